When a top-bar button or display appears during play, it just blinks into existence. This happens when a block unlock reveals the shop, boost, recipe or map button, when closing the shop reveals the inventory button, and when guide progress reveals the coins-per-second display. Players can easily miss that something new is available. Revealed elements should get a short, noticeable pop so the eye is drawn to them. The pop should play only when the element was actually hidden before, and designers should be able to turn it off or tune it in the inspector. Guide events must keep firing exactly as today.

Today every reveal in this panel is a plain `SetActive(true)` followed, for the buttons, by a `TSingleton<EventSystem>.S.Send(...)` of the matching "shown" event. `ShowBtnWhenBlockUnlocked` does this for the diamond display, shop, boost, recipe and map buttons. `ShowPropBtnWhenShopPanelClosed` does it for the inventory button, and `OnGuideStepChanged` does it for the coins-per-second display. There is no visual cue. The file already imports `DG.Tweening` without using it, so a tween-based cue needs no new dependency.

I want one small helper that every reveal goes through. It records whether the object was hidden, activates it, and, only if it was hidden and the option is on, plays a scale punch on its transform. Checking `activeSelf` before activating matters in three places. `ShowPropBtnWhenShopPanelClosed` runs on every shop close once the first-shop step is finished, so the inventory button would otherwise pop every time. `OnGuideStepChanged` runs on every guide step change and, as its comment says, only ever shows the per-second display. The shop branch of `ShowBtnWhenBlockUnlocked` activates `m_DiamondObj` even when it may already be visible. With the check, each of these animates once, on the real transition from hidden to shown, and later calls are silent.

I choose a punch rather than growing the object from zero scale. A punch starts and ends at the resting scale, so the button has a sensible size the whole time. The guide system reacts to events like `OnShopBtnShowed`, probably by placing a highlight or finger on the button, and it should still find the button where it normally sits. That is also why the event stays exactly where it is. The helper activates the object synchronously before returning, the send follows on the next line, and the existing promise still holds: anything reacting finds the button already visible. The alternative of sending the event when the tween completes would delay guide steps and change ordering, which I do not want for a cosmetic feature.

The punch vector is `(m_RevealPunch, m_RevealPunch, 0)`. There is no z component because these are UI elements. Vibrato is 6 and elasticity 0.5, which gives a short springy bounce rather than a long wobble. Before punching I call `DOKill(true)` on the transform. Completing any earlier tween snaps the scale back to rest, so a punch never starts from a mid-bounce scale and stacks. In practice a second punch on the same object is rare because of the hidden check, but the call is cheap.

The option is three serialized fields. `m_PlayRevealAnim` defaults to true because the whole point is that players should see the pop. `m_RevealPunch` defaults to 0.3 and `m_RevealDuration` to 0.5. The helper also skips the tween when the duration is zero or negative, so a designer can disable it that way without the tween library being handed a degenerate duration. Existing prefabs pick up the defaults because Unity uses field initializers for newly serialized fields.

`InitObjectByGuideStep` deliberately stays on plain `SetActive`. It sets the starting state when the panel is prepared, and popping buttons that were simply restored from a saved game would be noise. I note that in the field's summary so nobody "fixes" it later. The class header comment also ends by describing what each reveal does, so I extend it to mention that reveals during play pop.

Take an example. The first area is active, the first-shop step is finished, the boost step is not, and the max unlocked block was below Block14 at init, so the boost button was hidden. Now Block14 unlocks. Under the present lines, the else-if chain reaches the boost branch, `m_BoostBtn` goes active and `OnBoosBtnShowed` is sent. Nothing else happens on screen. Under the new lines, the same branch and the same event run, but the button first punches its scale by 0.3 over 0.5 seconds and settles back.

A second example: the shop is closed three times in the first area after the first-shop step. Today the inventory button is set active three times and `OnPropBtnShowed` is sent three times. With the change the event is still sent three times, but the punch plays only on the first close, assuming the button was hidden before it. On the next two closes it is already active.

Edge cases: an object inside a panel that is itself hidden still gets its tween, which is harmless because the tween just finishes off-screen. If the panel is destroyed during the half-second tween, DOTween's safe mode probably drops the tween quietly. I am not adding teardown code for a half-second tween. The else-if chain, its conditions, the first-area check and the `IsGuideFinish` tests are untouched, so which object gets revealed for a given unlock does not change.

A test should cover four things. Revealing a hidden object activates it and leaves its scale at rest once the tween completes. Revealing an already active object starts no tween. With `m_PlayRevealAnim` false, or a duration of 0, objects are only activated. The "shown" events still arrive once per call and after the object is active.

@@ -5,7 +5,8 @@
  * and diamond texts change only on events, while the per-second text is rebuilt on a timer in
  * Update. Button visibility follows guide progress and the highest unlocked block.
  * InitObjectByGuideStep sets the starting state, block-unlock and shop-closed events reveal
- * buttons later, and each reveal sends a matching "shown" event.
+ * buttons later, and each reveal sends a matching "shown" event. Reveals that happen during play
+ * (not the initial setup) give the revealed object a short scale punch so the player notices it.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -44,6 +45,17 @@
     private Button m_BoostBtn;
     [SerializeField]
     private Button m_SettingBtn;
+    /// <summary>
+    /// When true, objects revealed during play (block unlocks, shop closed, guide progress) get a
+    /// short scale punch the first time they turn visible. The initial setup in
+    /// InitObjectByGuideStep never animates.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayRevealAnim = true;
+    [SerializeField]
+    private float m_RevealPunch = 0.3f;
+    [SerializeField]
+    private float m_RevealDuration = 0.5f;
     /// <summary>
     /// Set in OnUIInit; Update does nothing while this is still null.
     /// </summary>
@@ -286,8 +298,27 @@
     {
         if (TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_ADD_MONEY_UI_SHOW))
         {
-            m_MoneyPerSecObj.SetActive(true);
-        }
+            RevealObject(m_MoneyPerSecObj);
+        }
+    }
+
+    /// <summary>
+    /// Activates obj and, if it was hidden before and m_PlayRevealAnim is on, punches its scale.
+    /// An object that is already active is left alone, so repeated reveals do not animate again.
+    /// The object is active when this returns, so events sent right after still find it visible.
+    /// </summary>
+    private void RevealObject(GameObject obj)
+    {
+        bool wasHidden = !obj.activeSelf;
+        obj.SetActive(true);
+        if (!wasHidden || !m_PlayRevealAnim || m_RevealDuration <= 0f)
+        {
+            return;
+        }
+        Transform trans = obj.transform;
+        // Finish any earlier tween first so the punch starts from the resting scale.
+        trans.DOKill(true);
+        trans.DOPunchScale(new Vector3(m_RevealPunch, m_RevealPunch, 0f), m_RevealDuration, 6, 0.5f);
     }
 
     /// <summary>
@@ -303,23 +334,23 @@
             if (blockId >= (int)BlockId.Block12 && !TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_FIRST_SHOP))
             {
                 // Diamonds become visible only through this shop branch.
-                m_DiamondObj.SetActive(true);
-                m_ShopBtn.gameObject.SetActive(true);
+                RevealObject(m_DiamondObj);
+                RevealObject(m_ShopBtn.gameObject);
                 TSingleton<EventSystem>.S.Send(EventID.OnShopBtnShowed);
             }
             else if (blockId >= (int)BlockId.Block14 && !TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_AD_BOOST_UI_SHOW))
             {
-                m_BoostBtn.gameObject.SetActive(true);
+                RevealObject(m_BoostBtn.gameObject);
                 TSingleton<EventSystem>.S.Send(EventID.OnBoosBtnShowed);
             }
             else if (blockId >= (int)BlockId.Block16 && !TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_RECIPE_UI_SHOW))
             {
-                m_RecipeBtn.gameObject.SetActive(true);
+                RevealObject(m_RecipeBtn.gameObject);
                 TSingleton<EventSystem>.S.Send(EventID.OnRecipeBtnShowed);
             }
             else if (blockId >= (int)BlockId.Block18 && !TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_MAP_UI_SHOW))
             {
-                m_MapBtn.gameObject.SetActive(true);
+                RevealObject(m_MapBtn.gameObject);
                 TSingleton<EventSystem>.S.Send(EventID.OnMapBtnShowed);
             }
         }
@@ -329,9 +360,11 @@
     {
         // The inventory button appears whenever the shop closes in the first area after the
         // first-shop step, without checking the backpack guide step.
+        // The event is still sent on every close, but the button only animates the first time,
+        // when it goes from hidden to shown.
         if (TSingleton<GameDataMgr>.S.GetWorldData().IsFirstArea() && TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideTaskId.Step_FIRST_SHOP))
         {
-            m_PropBtn.gameObject.SetActive(true);
+            RevealObject(m_PropBtn.gameObject);
             TSingleton<EventSystem>.S.Send(EventID.OnPropBtnShowed);
         }
     }
